The aggregation registry only ever holds the fixed set of base aggregations built inside Load. Code that wants to offer an extra aggregation has to edit Load itself, or write into the public collection directly. Writing directly is fragile. A key that is not upper case is never found, because name lookups upper-case the name they search for. A key that is already taken probably makes the collection throw.

Please provide a supported way to add an aggregation after Load has run. It should make the new entry findable by name in any letter case. It should refuse to overwrite an existing aggregation such as SUM, and tell the caller that it refused.

Today Load creates one instance of each base aggregation class and files it with Aggregations.Add, using the instance's own Key() as the key. After the last entry (SUM) the set is closed. Adding another aggregation means editing Load, or reaching into the public Aggregations field and calling Add. The field is public, so nothing stops the second route, but it has two traps.

The first trap is letter case. Elsewhere the program finds an aggregation by testing DMachine.Aggregations.ContainsKey(sAS.ToUpper()) and then reading DMachine.Aggregations[sAS.ToUpper()]. An entry filed under "Range" can therefore never be found, whatever the user types: the lookup always searches for "RANGE". The base aggregations escape this only because their Key() values are upper case, as the AVERAGEMEDIAN comment shows for that one entry. An outside author has no reason to know that rule.

The second trap is a clash with a name already in use. colAggregations is indexed by string and answers ContainsKey, so it is probably dictionary-like. A second Add under an existing key would then most likely throw, and any code that registers at start-up would fail in the middle.

I want one public entry point that handles both traps. RegisterAggregation takes a clsAggregation, reads its Key(), upper-cases it, and files the instance under that upper-cased key. That matches how lookups are done. If the key is already present, checked with the same ContainsKey call the lookup path uses, the method leaves the existing entry alone and returns false. Otherwise it adds the entry and returns true. The bool lets a caller tell "mine is in" from "a name with that key was already there" without catching anything. Both outcomes print a line, following the Console.WriteLine style Load and Unload already use.

I considered letting registration replace an existing entry. That would let an extension silently change what SUM or MEAN compute for every user of the registry. Refusing is the safer default. I also considered rewriting Load to go through the new method. I am not doing that, because it would change how the base keys are stored if any of them were not upper case, and nothing asks for that. Load keeps filing under Key() exactly as it does now.

There are three error paths. A null aggregation gets ArgumentNullException. A null or empty Key() gets ArgumentException, because an empty name could never be typed usefully and ToUpper on null would fail with a less clear error. If Load has not run, or Unload has already run, Aggregations is null. That case gets InvalidOperationException, which says that Load must come first rather than surfacing as a NullReferenceException inside the method. Unload still clears the collection and sets it to null, so custom registrations are lost with it. After a fresh Load they have to be registered again, and the comments on the field, the file header and Unload need to say so. The uses of ContainsKey and the indexer are untouched and get exactly what they get today.

Two examples show the difference. Take an aggregation whose Key() returns "Range". Today, adding it with Aggregations.Add(agg.Key(), agg) files it as "Range", and a lookup for "range" or "RANGE" searches for "RANGE" and misses. With RegisterAggregation it is filed as "RANGE", the same lookups hit, and the call returns true. Now take a second aggregation whose Key() returns "sum". RegisterAggregation upper-cases that to "SUM", finds it already present from Load, prints that it is keeping the existing entry, and returns false. The base aggSum stays in place.

A test should call Load, register a lower-case-keyed aggregation and check that ContainsKey on the upper-cased name is true. It should then register a clashing key and check both the false result and that the stored instance is still the base one. It should also check that registering after Unload throws InvalidOperationException, and that a fresh Load no longer contains the custom entry.

@@ -3,7 +3,9 @@
  * Load and partly torn down by Unload. Load creates one instance of each aggregation class it
  * names and files it under the string that instance's own Key method returns, then builds the app
  * collection and asks it to populate itself. Both fields stay null until Load runs, so any code
- * reading them depends on Load being called first.
+ * reading them depends on Load being called first. Further aggregations can be added after Load
+ * through RegisterAggregation; they are dropped by Unload like the base ones and must be
+ * registered again after the next Load.
  */
 using System;
 
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Lookup of aggregation instances by key; null before Load and again after Unload.
+        /// Holds the base set filed by Load plus any entries added through RegisterAggregation.
         /// </summary>
         public static colAggregations Aggregations;
         /// <summary>
@@ -135,6 +138,41 @@
         }
 
 
+        /// <summary>
+        /// Adds an aggregation beyond the base set that Load files. The entry is stored under the
+        /// upper-cased string returned by its Key method, matching how lookups upper-case the name
+        /// they search for. Returns false and leaves the existing entry in place when that key is
+        /// already taken; returns true when the aggregation was added.
+        /// </summary>
+        public static bool RegisterAggregation(clsAggregation aggregation) {
+            if (aggregation == null)
+            {
+                throw new ArgumentNullException("aggregation");
+            }
+            if (Aggregations == null)
+            {
+                throw new InvalidOperationException("DMachine.Load must run before aggregations can be registered.");
+            }
+
+            string sKey = aggregation.Key();
+            if (string.IsNullOrEmpty(sKey))
+            {
+                throw new ArgumentException("Aggregation key must not be empty.", "aggregation");
+            }
+            sKey = sKey.ToUpper();
+
+            if (Aggregations.ContainsKey(sKey))
+            {
+                Console.WriteLine("Aggregation " + sKey + " already registered; keeping existing entry.");
+                return false;
+            }
+
+            Aggregations.Add(sKey, aggregation);
+            Console.WriteLine("Registered Aggregation " + sKey + ".");
+            return true;
+        }
+
+
         public static void Unload() {
             Console.WriteLine("Removing Aggregations...");
             // The null check makes Unload do nothing beyond printing its message when Load never
@@ -143,7 +181,8 @@
             {
                 Aggregations.Clear();
                 // Setting the field to null after clearing returns it to the same state it had
-                // before Load.
+                // before Load. Aggregations added through RegisterAggregation go with it and have
+                // to be registered again after the next Load.
                 Aggregations = null;
             }
         }
